The new-profile dialog lets through names that only look different. With a profile "Ann" already stored, typing "ann" or "Ann " creates a second profile, and the trailing space is saved into the name, so the picker shows two entries that read the same. The profile limit is also loosely enforced. Once the Create button has been enabled it stays enabled when the profile count reaches MaxPlayer, and clicking it adds a profile past the limit. Enter already refuses in that case. Duplicate checks should ignore case and surrounding spaces, names should be stored trimmed, and Create and Enter should follow one rule.

The dialog decides whether a profile can be made in three places, and they do not agree. LateUpdate drives the Create button. MyCommitDelegate handles Enter from the text field. CreatePlayer handles the button click. Each one applies its own idea of what a valid name is, and one of them applies none.

LateUpdate checks two things. Its first branch turns the button off when the text is empty or only spaces. Its else branch turns the button on only if it is currently off and there are fewer profiles than MaxPlayer. The comment above it admits the gap: once enabled, only a blank name turns the button off. Reaching the limit does not. CreatePlayer then calls CheckPlayerExist with no check of its own, so an enabled button goes straight through to AddUsername.

Reaching the limit with the button already enabled is not far-fetched. The dialog is spawned from a pool, since it reacts to OnSpawned and dismisses itself rather than being destroyed. The button's enabled flag is probably left as it was on the last use. Take a profile count one below MaxPlayer. The player creates a profile and the count now equals MaxPlayer. The button was enabled for that name and stays that way when the dialog is despawned. On the next spawn, OnSpawned fills the field with "Giselle" followed by the count. That text is not blank, so LateUpdate takes the else branch, finds the button already enabled, and leaves it alone. A click runs AddUsername and the count becomes MaxPlayer plus one.

Pressing Enter in the same situation is refused. MyCommitDelegate requires a non-blank trimmed name and a count below MaxPlayer, and otherwise puts focus back on the field. So the same dialog gives different answers depending on whether the player clicks or presses Enter.

The duplicate check is the second problem. CheckPlayerExist compares txtField.Text to every stored name with ==, which is exact and case-sensitive, as its comment says. AddUsername then stores txtField.Text as typed. With "Ann" stored, typing "ann" finds no match and adds "ann". Typing "Ann " also finds no match and stores "Ann " with its trailing space. In the picker that entry looks exactly like the existing "Ann". The blank check already treats spaces as meaningless by trimming, so the duplicate check and the stored value disagree with it.

I want one rule used everywhere, so I am adding three small private helpers next to OnSpawned. CleanName returns the trimmed name and turns null into an empty string; this is the form that is both compared and stored. CanCreate is true when the cleaned name is not empty and ProfileStructure.playerName.Count is below MaxPlayer. NameExists walks the stored names and compares each cleaned stored name to the cleaned input with string.Compare, ignoring case under CultureInfo.InvariantCulture. The file already imports System.Globalization for the default name, so this needs no new import. Using the invariant culture keeps the result independent of the player's locale, the same reason the default name already uses it. Cleaning the stored side as well means any older name saved with stray spaces still blocks its look-alike.

LateUpdate becomes a plain assignment. It computes CanCreate on the current text and sets controlIsEnabled only when the value differs. That keeps the existing habit of not writing the property every frame, and the button now turns off as soon as the limit is reached, not only when the text goes blank. OnSpawned sets the same value straight away after resetting sequence. That way a button left enabled by an earlier use is corrected before the player can reach it, instead of waiting for the first LateUpdate.

CreatePlayer also checks CanCreate before calling CheckPlayerExist. The button state can lag the text or the count by a frame, so the click handler should not trust it. When the check fails, I do what MyCommitDelegate already does and put focus back on txtField. I considered relying only on the button state. The click path is what added profiles past the limit, so the guard belongs where the profile is actually created.

MyCommitDelegate keeps its structure. It still ignores commits while the Create button's object is inactive. It now stores CleanName(field.Content) in userNameInput and asks CanCreate instead of repeating the condition inline, so Enter and Create cannot drift apart again. A null Content, which the old Trim call would have thrown on, now just counts as blank.

CheckPlayerExist keeps its behaviour on a match. It spawns spawnNameExisted from the "PoolObject" pool at z -65, sets sequence to 100 so Escape stops closing the dialog while the notice shows, and returns without adding anything. Only the test changes, to NameExists, and its comment now describes the case- and space-insensitive comparison. AddUsername stores CleanName(txtField.Text). The name placed into MainMenu.Instance.userNameText and appended to ProfileStructure.playerName is therefore the trimmed one. The reset of the save data and achievements that follows is untouched.

Here is how two examples change. With "Ann" stored and "ann" typed, the old code appends "ann" and resets the save data. The new code spawns the notice, sets sequence to 100 and leaves playerName as it was. With "Ann" stored and "  Bob  " typed, the old code stores "  Bob  " with its spaces. The new code finds no match and stores "Bob". At the limit, the old click path appends a name past MaxPlayer, while the new path refocuses the field and adds nothing.

Some behaviour is deliberately kept. A name that is only spaces is still blank. The default "Giselle" name is unchanged. Cancel and Escape behave exactly as before. Names that differ only in case are now treated as the same name, which is the point of the task. Existing stored profiles are not rewritten. Only new names are stored trimmed, so no saved data format changes.

The file header still describes the old rule. It says an exact match spawns the notice and that LateUpdate only follows whether the text is blank. It needs to state the combined rule, the case- and space-insensitive comparison, and the trimmed stored name. The comments in LateUpdate, MyCommitDelegate and CheckPlayerExist need the same correction so none of them describe the older checks.

A test should cover these paths through the menu. With "Ann" present, typing "ann" and pressing Return should leave the profile count unchanged and bring up the name-taken notice. Typing " Cid " should add a profile named "Cid" without spaces. Filling profiles up to MaxPlayer and reopening the dialog should show the Create button disabled, and a click should add nothing. The existing flow that types "Ann" and presses Return on a fresh profile list should still create the profile and keep the dialog object present as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the new-profile dialog spawned from the profile picker. On spawn it pre-fills and focuses
- * the name field, and LateUpdate keeps the Create button in step with whether the text is blank.
- * Create or Enter checks the name against the existing profiles. An exact match spawns a notice.
- * Otherwise it appends the profile, resets the save data to a fresh game and saves both. Cancel or
+ * the name field, and LateUpdate keeps the Create button in step with whether a profile can be
+ * made: the text is not blank and there are fewer profiles than MaxPlayer. Create or Enter checks
+ * the same rule and then the name against the existing profiles, ignoring case and surrounding
+ * spaces; a match spawns a notice. Otherwise it appends the trimmed name, resets the save data to
+ * a fresh game and saves both. Cancel or
  * Escape dismisses the dialog and sets the picker's sequence back to 0 so the picker reacts to
  * keys again.
  */
@@ -42,6 +44,41 @@
 		btnCancel.soundOnOver = SettingStructure.btnGlobal;
 	}
 	
+	/// <summary>
+	/// The name as it is compared and stored: leading and trailing spaces removed, and never null.
+	/// </summary>
+	private string CleanName(string name)
+	{
+		if(name == null) {
+			return string.Empty;
+		}
+		return name.Trim();
+	}
+	
+	/// <summary>
+	/// True when a profile may be made from this name: it is not blank once trimmed and there are
+	/// fewer profiles than MaxPlayer.
+	/// </summary>
+	private bool CanCreate(string name)
+	{
+		return CleanName(name) != string.Empty && ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer;
+	}
+	
+	/// <summary>
+	/// True when a stored profile has the same name, ignoring case and surrounding spaces, so
+	/// "Ann", "ann" and "Ann " all count as one name.
+	/// </summary>
+	private bool NameExists(string name)
+	{
+		string cleaned = CleanName(name);
+		foreach(string key in ProfileStructure.playerName) {
+			if(string.Compare(CleanName(key), cleaned, true, CultureInfo.InvariantCulture) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnSpawned()
 	{
 		// The default name is the string plus the current profile count; with two profiles the
@@ -51,6 +88,9 @@
 		txtField.spriteText.SetColor(new Color(145f/255f, 52f/255f, 0f, 1f));
 		SettingStructure.BringInObjectWithoutFadeIn(this.gameObject);
 		sequence = 0;
+		// Brought in line with the current text and profile count straight away, so a Create
+		// button left enabled by an earlier use of this pooled dialog is not clickable.
+		btnCreate.controlIsEnabled = CanCreate(txtField.Text);
 	}
 	
 	private void CancelCreatePlayer(IUIObject obj)
@@ -63,47 +103,45 @@
 	
 	private void CreatePlayer(IUIObject obj)
 	{
-		CheckPlayerExist();
+		// The button state can lag the text or the profile count by a frame, so the same rule
+		// as Enter is checked here before anything is added.
+		if(CanCreate(txtField.Text)) {
+			CheckPlayerExist();
+		}
+		else {
+			UIManager.instance.FocusObject = txtField;
+		}
 	}
 	
 	private void CheckPlayerExist()
 	{
-		// The comparison is exact and case-sensitive against every stored name. On a match nothing
-		// is added, and this dialog stops handling Escape while the notice shows.
-		foreach(string key in ProfileStructure.playerName) {
-			if(txtField.Text == key) {
-				// The notice is placed at z -65 rather than the -60 used when the picker spawned
-				// this dialog.
-				PoolManager.Pools["PoolObject"].Spawn(spawnNameExisted, new Vector3(0f, 0f, -65f), Quaternion.identity);
-				sequence = 100;
-				return;
-			}
+		// The comparison ignores case and leading or trailing spaces on both sides. On a match
+		// nothing is added, and this dialog stops handling Escape while the notice shows.
+		if(NameExists(txtField.Text)) {
+			// The notice is placed at z -65 rather than the -60 used when the picker spawned
+			// this dialog.
+			PoolManager.Pools["PoolObject"].Spawn(spawnNameExisted, new Vector3(0f, 0f, -65f), Quaternion.identity);
+			sequence = 100;
+			return;
 		}
 		AddUsername();
 	}
 	
 	private void LateUpdate()
 	{
-		// A name made only of spaces counts as blank. Enabling also needs fewer profiles than
-		// MaxPlayer; once enabled, only a blank name turns the button off here.
-		if(txtField.Text == string.Empty || txtField.Text.Trim() == string.Empty)
-		{
-			if(btnCreate.controlIsEnabled) {
-				btnCreate.controlIsEnabled = false;
-			}
-		}
-		else
-		{
-			if(!btnCreate.controlIsEnabled && ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer) {
-				btnCreate.controlIsEnabled = true;
-			}
+		// A name made only of spaces counts as blank. The button is enabled exactly when the
+		// name is not blank and there are fewer profiles than MaxPlayer, and disabled otherwise.
+		bool canCreate = CanCreate(txtField.Text);
+		if(btnCreate.controlIsEnabled != canCreate) {
+			btnCreate.controlIsEnabled = canCreate;
 		}
 		
 	}
 	
 	public void AddUsername()
 	{
-		userNameInput = txtField.Text;
+		// Stored trimmed, the same form the duplicate check compares.
+		userNameInput = CleanName(txtField.Text);
 		MainMenu.Instance.userNameText.Text = userNameInput;
 		ProfileStructure.Load();
 		// Takes the count after Load and before Add, which is the index the new name receives.
@@ -213,10 +251,10 @@
 		// hierarchy.
 		if (btnCreate.gameObject.activeInHierarchy)
 		{
-			userNameInput = field.Content;
-			// Enter creates only a non-blank name below MaxPlayer. Otherwise focus goes back to
-			// the field so typing can continue.
-			if(userNameInput.Trim() != string.Empty && ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer) {
+			userNameInput = CleanName(field.Content);
+			// Enter creates only under the same rule as the Create button: a non-blank name below
+			// MaxPlayer. Otherwise focus goes back to the field so typing can continue.
+			if(CanCreate(userNameInput)) {
 				CheckPlayerExist();
 			}
 			else {
